Editing a stock inward receipt lets the same item appear on two or more lines, and both lines are saved. Creating a receipt already rejects this. Edit should apply the same rule and error message, so stored receipts never carry duplicate item lines.

Create POST groups the posted lines by ItemId, ignoring ItemId 0, and adds a model error when any group has more than one line. The invalid ModelState then sends the form back. Edit POST has no such check. It only looks at ModelState.IsValid, which nothing in the action sets for duplicates. It then removes the old lines and adds every posted line with a non-zero ItemId and a positive Qty. Posting ItemIds 5, 5, 7 with positive quantities to Edit today stores three rows, two of them for item 5. Posting the same lines to Create gives "Duplicate items are not allowed in Stock Inward." and saves nothing. A receipt that Create would refuse can therefore be produced by editing one.

I could copy the grouping block into Edit POST. But the two actions share one view model and one view, and the rule is the same. A second copy would let the two drift apart. So I move the check into a private helper on the controller that adds the same model error to ModelState. Create calls it exactly where the inline block used to sit, so its behaviour and message do not change. Edit POST calls it as its first statement, before the IsValid test. The helper sits just above Edit POST and keeps the existing comment about blank rows.

On an invalid post, Edit already reloads the full item list into ViewBag.Items and re-renders the "Create" view with the posted view model. That path now also carries the duplicate error, and I need nothing extra for it. Blank rows (ItemId 0) are still excluded before grouping, so ItemIds 5, 0, 0 pass in both actions. A line with a real ItemId but Qty 0 still counts toward a duplicate, as it does in Create today. I keep that so both actions agree.

A test should post ItemIds 5, 5, 7 to Edit and check three things: the view result is "Create", ModelState holds the duplicate error, and the stored lines for that InwardId are unchanged. A second test should post 5, 0, 0 and check that it still saves one line. Create's existing duplicate test should still pass unchanged.

@@ -76,19 +76,7 @@
         [ValidateAntiForgeryToken]
         public IActionResult Create(SchStkInwardCreateVM vm)
         {
-            // Lines with ItemId 0 are left out first, so ItemIds 5, 5, 0, 0 flag only item 5;
-            // blank rows never count as duplicates.
-            var duplicates = vm.Items
-    .Where(x => x.ItemId > 0)
-    .GroupBy(x => x.ItemId)
-    .Where(g => g.Count() > 1)
-    .Select(g => g.Key)
-    .ToList();
-
-            if (duplicates.Count > 0)
-            {
-                ModelState.AddModelError("", "Duplicate items are not allowed in Stock Inward.");
-            }
+            CheckDuplicateItems(vm);
             if (!ModelState.IsValid)
             {
                 // The item list is not posted back, so it is reloaded before the form is shown
@@ -172,11 +160,28 @@
             return View("Create", vm); // reuse same UI
         }
 
+        // Lines with ItemId 0 are left out first, so ItemIds 5, 5, 0, 0 flag only item 5;
+        // blank rows never count as duplicates. Create and Edit both apply this rule.
+        private void CheckDuplicateItems(SchStkInwardCreateVM vm)
+        {
+            var duplicates = vm.Items
+                .Where(x => x.ItemId > 0)
+                .GroupBy(x => x.ItemId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                ModelState.AddModelError("", "Duplicate items are not allowed in Stock Inward.");
+            }
+        }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Edit(SchStkInwardCreateVM vm)
         {
+            CheckDuplicateItems(vm);
             if (!ModelState.IsValid)
             {
                 ViewBag.Items = _db.SchItems.OrderBy(x => x.ItemName).ToList();
